The log lines explaining whether a bonus accrual is allowed or refused say the 40-hour blocks were taken "in the past year", but they are counted from the collection start date. State the real period and the number of blocks needed, so payroll staff can check the decision.

The query that feeds numOfTimesTaken selects UPR30300 rows whose TRXENDDT is later than collectionStart, so the period is open-ended and begins at that date. Both log messages nevertheless end with "40-hour blocks in the past year." That is never the period counted, because the check is only reached when collectionStart lies at least sixteen 365-day years back. Someone checking a refused accrual against the last twelve months of pay lines could reach a different count and conclude the calculation is wrong. The messages also never say that three blocks is the bar, so a reader sees a count without knowing what it is measured against.

The text is what is wrong. The comment beside the query states that lines ending after collectionStart are counted, and the query agrees, so narrowing it to one year would change who accrues. I leave the selection alone and put the date into both messages, worded as "ending after" because the comparison is strict and a line ending exactly at collectionStart is not counted. I write the date as yyyy-MM-dd so day and month cannot be confused. Since the messages now quote the threshold, I hold it in one local constant that the comparison uses too; otherwise the text could drift from the rule.

Take an employee E100, code BONUS1, an accrual of 8, collectionStart of 1 June 1990 and one block. Today the log reads "Employee #E100 will not accrue 8 from BONUS1 because they have taken off 1 40-hour blocks in the past year." It becomes "Employee #E100 will not accrue 8 from BONUS1. 40-hour blocks ending after 1990-06-01: 1 taken, at least 3 needed." With three blocks the second message gives the same facts after "will be allowed to accrue 8 from BONUS1." Putting the count after a colon also avoids the clumsy "1 40-hour blocks".

The returned values do not move: two blocks still give 0 and three still give aboutToAccrue. A test should pin both sides of that boundary, along with the date and threshold in each message. Anything that searches the log for the old wording would stop matching; that is probably nobody, but it still has to be checked.

@@ -112,6 +112,11 @@
             paylist = "(" + paylist.Substring(0, paylist.Length - 2) + ")";
 
             int numOfTimesTaken = 0;
+            // Both are quoted in the log messages below, so that the reader sees the period and the
+            // threshold that were really applied.
+            const int blocksNeeded = 3;
+            string countedAfter = collectionStart.ToString("yyyy-MM-dd");
+
             // Only pay lines of at least 40 units that end after collectionStart are counted.
             SqlCommand checkTaken = new SqlCommand("select UNTSTOPY from UPR30300 where TRXENDDT > @colStrtDate and EMPLOYID = @empid AND UNTSTOPY >= 40 and PAYROLCD in " + paylist, scon);
             checkTaken.Parameters.AddWithValue("@colStrtDate", collectionStart);
@@ -131,20 +136,20 @@
             
             // Three blocks across all lines is the threshold. Below it the accrual for this code
             // is dropped to 0; at or above it passes unchanged.
-            if (numOfTimesTaken < 3)
+            if (numOfTimesTaken < blocksNeeded)
             {
                 
                 Logger.WriteToLog("Employee #" + empid + " will not accrue " + aboutToAccrue +
-                    " from " + ptocode + " because they have taken off " + numOfTimesTaken + 
-                    " 40-hour blocks in the past year.");
+                    " from " + ptocode + ". 40-hour blocks ending after " + countedAfter + ": " +
+                    numOfTimesTaken + " taken, at least " + blocksNeeded + " needed.");
                 return 0;
 
             }
             else
             {
                 Logger.WriteToLog("Employee #" + empid + " will be allowed to accrue " + aboutToAccrue +
-                    " from " + ptocode + " because they have taken off " + numOfTimesTaken +
-                    " 40-hour blocks in the past year.");
+                    " from " + ptocode + ". 40-hour blocks ending after " + countedAfter + ": " +
+                    numOfTimesTaken + " taken, at least " + blocksNeeded + " needed.");
                 return aboutToAccrue;
             }
         }
